Sign-in can only ever target one Contentful environment: the resolved list of vault targets holds either nothing or a single space and environment. A site whose editors work in several environments of the same space has no configured way to cover the others. Let administrators list further environments under the configuration key `Contentful:AdditionalEnvironments`, either as an array or as one comma-separated value. They should follow the main environment in the order given, with blanks ignored and repeats dropped. A missing space id must still yield no targets, and sites without the setting must see no difference.

`ResolveVaultTargets` promises a list, but its last statement can only produce two shapes: an empty list when the space id is blank, or a list with the one target that `ResolveVaultTarget` returned. The plural return type is already there; what is missing is any source for a second entry. An installation that works in a main environment and a preview environment of one space therefore gets only the main one from here.

The sign-in flow takes its targets from this method on one branch of a conditional, and the scope resolver's `ResolveAsync` returns the same kind of list. So the consuming side already deals in lists, and I can add entries without touching a signature. The other branch is probably the resolver's own answer, in which case the new setting has no say there, and that seems right to me. It still has to be checked that the flow treats every entry in the list the way it treats the first.

The tempting shortcut is to let the existing environment setting hold several names separated by commas. I decide against it, because that setting is probably read as one plain name by other parts of the server, and `ResolveVaultTarget` itself hands back a single environment. A separate key, `Contentful:AdditionalEnvironments`, leaves the meaning of the present setting alone and is silent when absent. I also keep the new values out of `ContentfulSignInOptions`, since that type lives elsewhere and configuration is enough for this need.

The key should accept both forms that administrators use. A JSON array shows up as child sections, each with its own value, while an environment variable is most easily written as one string. Reading the section's own value first, then its children, and splitting each on commas covers both with one loop. Splitting with trimming and empty-entry removal means that stray spaces and trailing commas do no harm, and a null value is simply skipped. `GetSection` and `GetChildren` are members of `IConfiguration` itself, so the fully qualified parameter type is enough and no import is needed.

Take a resolved target of space `abc` and environment `main`, with the new key set to `preview, main, ,qa`. The present lines ignore the key and return just `abc`/`main`. The new lines read `preview`, `main` and `qa`, and return `abc`/`main`, `abc`/`preview`, `abc`/`qa`: the repeated `main` is recognised as already there and the blank entry disappears. With the key unset, both give the single `abc`/`main` target.

The space check has to stay in front of everything else. If the space id is blank and the key says `preview`, the present lines return an empty list and so must the new ones, because an environment without a space is no target at all. Returning early makes that plain and also avoids reading the extra setting for nothing. Every further target is copied from the main one with only its environment replaced, so all of them share whichever space id was resolved, whether it came from options or configuration.

For repeats I rely on `ContentfulVaultTarget` being a record: `Contains` compares space and environment by value, with ordinal string comparison, so `QA` and `qa` stay distinct. A linear search over a handful of names is fine. The main target goes in first and is never moved, so code that looks at the first entry keeps getting what it gets today. Options taking precedence still decides that main target; the additional names come on top of it and do not compete with it, and the header comment should say so.

Tests should pin down the unset key giving exactly one target, the array form and the comma-separated form giving the same list in the same order, and the main environment staying first even when it is repeated among the extras. One more should hold the empty result when the space id is missing while additional environments are configured, since that is the easiest rule to break later.

@@ -1,7 +1,9 @@
 /*
  * Turns a Contentful user JSON document into user info and a display profile, and works out which
  * space and environment the sign-in vault targets, with options taking precedence over
- * configuration. RunAsync does no sign-in work itself: it wraps the backchannel client, options,
+ * configuration. Further environments of the same space can be listed in configuration under
+ * Contentful:AdditionalEnvironments; they are added after that main target and never replace it.
+ * RunAsync does no sign-in work itself: it wraps the backchannel client, options,
  * configuration, access token, logger and optional scope resolver in a ContentfulSignInFlow and
  * hands that to the supplied completion.
  */
@@ -21,6 +23,9 @@
 {
   public const string Issuer = "contentful";
   public const string VaultProvider = "contentful";
+
+  // Holds either an array of environment names or one comma-separated value.
+  private const string AdditionalEnvironmentsKey = "Contentful:AdditionalEnvironments";
 
   public static ContentfulUserInfo? ParseUserInfo(JsonElement root)
   {
@@ -60,8 +65,22 @@
   public static IReadOnlyList<ContentfulVaultTarget> ResolveVaultTargets(ContentfulSignInOptions options, Microsoft.Extensions.Configuration.IConfiguration configuration)
   {
     var target = ResolveVaultTarget(options, configuration);
-    // A missing space id yields an empty list rather than a target with no space.
-    return string.IsNullOrWhiteSpace(target.SpaceId) ? [] : [target];
+    // A missing space id yields an empty list rather than a target with no space, even when
+    // additional environments are configured.
+    if (string.IsNullOrWhiteSpace(target.SpaceId))
+      return [];
+
+    // The main target always comes first; the additional environments share its space and keep
+    // their configured order.
+    var targets = new List<ContentfulVaultTarget> { target };
+    foreach (var environment in ReadAdditionalEnvironments(configuration))
+    {
+      // Records compare by value, so an environment that is already targeted is not added again.
+      var additional = target with { Environment = environment };
+      if (!targets.Contains(additional))
+        targets.Add(additional);
+    }
+    return targets;
   }
 
   public static Task<CmsSignInOutcome> RunAsync(
@@ -83,6 +102,22 @@
         cancellationToken);
   }
 
+  /// <summary>
+  /// Reads the section's own value first and then its children, so a comma-separated string and an
+  /// array both work; names are trimmed and blank ones are skipped.
+  /// </summary>
+  private static IEnumerable<string> ReadAdditionalEnvironments(Microsoft.Extensions.Configuration.IConfiguration configuration)
+  {
+    var section = configuration.GetSection(AdditionalEnvironmentsKey);
+    foreach (var entry in section.GetChildren().Select(child => child.Value).Prepend(section.Value))
+    {
+      if (entry is null)
+        continue;
+      foreach (var environment in entry.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        yield return environment;
+    }
+  }
+
   private static string? ReadString(JsonElement root, string propertyName) =>
       root.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()?.Trim() : null;
 
